When several players on the loading screen share one name, which is likely with computer opponents, and the stats data gives them different races, none of their race texts is filled in. This happens even when only one of them picked random and the others already show their race, so the answer can be worked out.

Use the races already shown for that name to rule out stats entries, and fill in the random ones when a single race is left. Never guess: if the shown races cannot be told apart, or the on-screen and stats player counts differ, leave the texts as they are.

The correlation step takes each name and race widget pair on its own. It reads the nick, collects every stats player with that nick, and counts the distinct races among them. Only when that count is exactly 1 does it call OverrideRandomRace. For a unique nick this is right, and for a shared nick whose entries all have the same race it is right too. For a shared nick with mixed races it stops, and the comment there says so.

That stop is more cautious than the data requires. The race widgets already carry information the loop never uses. OverrideRandomRace writes only into text ending in fifteen spaces, so any other race text counts as a race the screen already shows. If two players share a nick and one of them shows its race, the stats entry for that one is accounted for, and what remains belongs to the other. The present loop cannot see this because it looks at one pair at a time.

Take two players named "Computer", with stats races "ork_race" and "eldar_race". One race widget reads "Orks" and the other reads "Random" followed by fifteen spaces. Today both pairs find two entries with two distinct races, raceVariations is 2, and the random widget keeps its text. The user learns nothing, although "ork_race" is plainly the first player and "eldar_race" can only be the second.

With the new lines the pairs are grouped by name text, so both race widgets are considered together. The text "Orks" is not a random text, it matches "ork_race", and that entry is taken out of the unclaimed list. The list then holds only "eldar_race". BeautifyRace turns it into "Eldar" padded to 15 characters, which is copied over the start of the 21-character text. The last six characters were spaces already, so the widget reads "Eldar" followed by spaces. The "Orks" widget is also passed to OverrideRandomRace, but the suffix check there turns it away.

I considered pairing widgets and stats entries by position instead. It would be shorter and would also settle the case of two random players with different races. But nothing in this code says that the order in the widget tree follows the order in the stats data, and a wrong pairing would show a wrong race with full confidence. Ruling out uses only facts that are on the screen, so I prefer it even though it leaves some cases open.

The delicate part is comparing a displayed name with a stats race. The stats form is lower case with underscores and may end in "_race", as the BeautifyRace comment shows with "space_marine_race". The displayed form is probably a proper name, often a plural. Exact equality would miss "Orks" against "ork". So I split the stats race into words and require each of them to be the start of some displayed word, ignoring case. That accepts "Space Marines" for "space_marine_race" and needs no table of race names to maintain.

Prefix matching on words brings its own ambiguity. A displayed "Dark Eldar" contains every word of "dark_eldar_race" and also the only word of "eldar_race". Taking the first match would depend on the order of the stats entries. I therefore keep the candidate with the most words, so "dark_eldar_race" wins with two against one. If two different races match with the same number of words, the text is treated as unidentified and the whole group is left alone.

The match has to run against all races found for the nick, not just those still unclaimed. Suppose two widgets both read "Dark Eldar" while the stats hold one "dark_eldar_race" and two "eldar_race" entries for three players. Matching against the unclaimed list would let the second widget slide onto "eldar_race". Against the full set it resolves to "dark_eldar_race" again, the removal fails because that entry is gone, and nothing is written. Contradictory data should end in silence.

Counting matters for the same reason. Ruling out is sound only if every stats entry with the nick has a widget and every widget has an entry. When the numbers differ, someone is missing on one side and the leftover race could belong to that player. So for mixed races I require the counts to be equal before comparing any text. I do not impose this when all entries share one race: that case is written today regardless of how many widgets there are, and it should stay so.

More than one random player is fine as long as the leftovers agree. With races "ork_race", "eldar_race" and "eldar_race", and texts of "Orks" plus two random ones, both leftovers are "eldar_race" and both widgets get it. With two random players and two different leftover races there is no basis for choosing, so both remain as they are. A localised game whose race names share no words with the stats names also falls through to the unchanged outcome.

Handling the same screen twice should be harmless. After the first pass, "Eldar" followed by 16 spaces still ends in fifteen spaces, so it still counts as random and receives the same value again. A longer name such as "Dark Eldar" leaves only eleven trailing spaces in a 21-character text, so it now counts as shown. Its words match its own stats race, so it claims the right entry and the result does not shift.

The test for a random text is now needed in two places, when deciding which widgets are settled and when deciding whether to write. If those two drifted apart, a widget could be counted as random and then refused, or the reverse. I give the check one home, with the fifteen spaces written as a counted string so that the number can be read. The null check on the widget text stays in OverrideRandomRace. In the correlation step a null text becomes an empty one, which matches no race and so blocks the ruling out.

Dropping "_race" is likewise needed both for display and for comparison, so it moves out of BeautifyRace into a small helper. BeautifyRace then loops over the trimmed name, and its output is the same: "space_marine_race" still gives "Space Marine" plus three spaces. The summary at the top of the file should mention the ruling out, since its description of the matching would otherwise be incomplete.

Tests should pin down the decision apart from any game memory, since it works purely on strings. The cases I want are the "Orks" and random pair resolving to "eldar_race", "Dark Eldar" claiming the two-word race in either stats order, equal word counts giving no answer, unequal player counts giving no answer, and a single shared race being accepted whatever the widget count. A displayed name that matches nothing should also leave every text in its group untouched.

@@ -2,8 +2,10 @@
  * Writes the race recorded in stats data into each player's race text on the game's loading
  * screen. LoadingScreenAppeared stamps the time. TestStatsLuaFileClosed acts only within ten
  * seconds of that stamp: it walks the widget tree breadth-first for parents holding both a
- * player-name and a player-race child. Each name is then matched against the stats players, and a
- * prettified race is written straight into the race widget's text memory. That time stamp is the
+ * player-name and a player-race child. Each name is then matched against the stats players. When
+ * players sharing a name have different races, the races already shown on screen are ruled out
+ * first. If one race is left, its prettified form is written straight into the text memory of the
+ * race widgets that still show the random text. That time stamp is the
  * only state shared between the two public calls, so the loading-screen call must come first.
  */
 using GarnoTec.Client.ClientHookCommon.Models;
@@ -36,6 +38,12 @@
     private static readonly TimeSpan s_loadingRacesDelay = TimeSpan.FromSeconds(10);
 
     /// <summary>
+    /// Trailing spaces that tell the text of a random race from the name of a chosen one. They also
+    /// leave room for the race that is written over it.
+    /// </summary>
+    private static readonly string s_randomRacePadding = new(' ', 15);
+
+    /// <summary>
     /// Zero until LoadingScreenAppeared runs, so before that the check passes only in the timer's
     /// first ten seconds.
     /// </summary>
@@ -85,15 +93,13 @@
     /// </summary>
     private string BeautifyRace(string race)
     {
-        var trimmedLength = race.Length;
-        if (race.EndsWith("_race"))
-            trimmedLength -= "_race".Length;
+        var trimmedRace = TrimRaceSuffix(race);
 
         var upper = true;
-        var remappedNameBuilder = new StringBuilder(Math.Max(15, trimmedLength));
-        for (var i = 0; i < trimmedLength; i++)
-        {
-            var fromChar = race[i];
+        var remappedNameBuilder = new StringBuilder(Math.Max(15, trimmedRace.Length));
+        for (var i = 0; i < trimmedRace.Length; i++)
+        {
+            var fromChar = trimmedRace[i];
             if (upper)
             {
                 fromChar = char.ToUpper(fromChar);
@@ -112,22 +118,99 @@
 
         return remappedNameBuilder.ToString();
     }
+
+    private string TrimRaceSuffix(string race)
+    {
+        return race.EndsWith("_race")
+            ? race.Substring(0, race.Length - "_race".Length)
+            : race;
+    }
+
+    /// <summary>
+    /// A nick may appear several times, so all widgets with the same nick are handled together.
+    /// When the race of their random players cannot be settled, they are left unchanged.
+    /// </summary>
     private void CorrelatePlayersAndOverrideRandomRaces(TestStatsLuaData testStatsLuaData, HashSet<(Widget NameWidget, Widget RaceWidget)> playerWidgets)
     {
-        foreach (var playerWidgetTuple in playerWidgets)
-        {
-            var nameWidget = playerWidgetTuple.NameWidget;
-            var nick = nameWidget.Text;
-            var foundPlayers = testStatsLuaData.Players.Where(x => x.Nick == nick).ToArray();
-
-            // A nick may appear several times in the stats. The race is written only when all its
-            // entries share one race, so zero matches or mixed races leave the widget unchanged.
-            var raceVariations = foundPlayers.DistinctBy(x => x.Race).Count();
-            if (raceVariations == 1)
-            {
-                OverrideRandomRace(playerWidgetTuple.RaceWidget, foundPlayers[0].Race);
-            }
-        }
+        foreach (var sameNickWidgets in playerWidgets.GroupBy(x => x.NameWidget.Text, x => x.RaceWidget))
+        {
+            var nick = sameNickWidgets.Key;
+            var raceWidgets = sameNickWidgets.ToArray();
+            var raceTexts = raceWidgets.Select(x => x.Text ?? string.Empty).ToArray();
+            var races = testStatsLuaData.Players.Where(x => x.Nick == nick).Select(x => x.Race).ToArray();
+
+            if (!TryFindRandomRace(races, raceTexts, out var randomRace))
+                continue;
+
+            foreach (var raceWidget in raceWidgets)
+                OverrideRandomRace(raceWidget, randomRace);
+        }
+    }
+
+    /// <summary>
+    /// Finds the one race that the random players of a nick can have. Entries that all share one
+    /// race settle it at once. Otherwise every race already shown claims one stats entry, and the
+    /// unclaimed entries must share one race.
+    /// </summary>
+    private bool TryFindRandomRace(string[] races, string[] raceTexts, out string randomRace)
+    {
+        randomRace = string.Empty;
+        var unclaimedRaces = races.ToList();
+
+        if (races.Distinct().Count() > 1)
+        {
+            // With a player missing on either side, the leftover race could be that player's.
+            if (races.Length != raceTexts.Length)
+                return false;
+
+            foreach (var raceText in raceTexts.Where(x => !IsRandomRaceText(x)))
+            {
+                if (!TryMatchDisplayedRace(raceText, races, out var displayedRace) ||
+                    !unclaimedRaces.Remove(displayedRace))
+                {
+                    return false;
+                }
+            }
+        }
+
+        if (unclaimedRaces.Distinct().Count() != 1)
+            return false;
+
+        randomRace = unclaimedRaces[0];
+        return true;
+    }
+
+    /// <summary>
+    /// A race matches when each of its words starts a displayed word, so "ork_race" matches "Orks".
+    /// The race with the most words wins, which keeps "Dark Eldar" from being taken for
+    /// "eldar_race". Two races with equally many words are ambiguous and give no match.
+    /// </summary>
+    private bool TryMatchDisplayedRace(string raceText, string[] races, out string matchedRace)
+    {
+        matchedRace = string.Empty;
+        var displayedWords = raceText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var bestWordCount = 0;
+        var ambiguous = false;
+
+        foreach (var race in races.Distinct())
+        {
+            var raceWords = TrimRaceSuffix(race).Split('_', StringSplitOptions.RemoveEmptyEntries);
+            var matches = raceWords.All(raceWord =>
+                displayedWords.Any(x => x.StartsWith(raceWord, StringComparison.OrdinalIgnoreCase)));
+            if (!matches || raceWords.Length < bestWordCount)
+                continue;
+
+            ambiguous = raceWords.Length == bestWordCount;
+            bestWordCount = raceWords.Length;
+            matchedRace = race;
+        }
+
+        return bestWordCount > 0 && !ambiguous;
+    }
+
+    private bool IsRandomRaceText(string raceText)
+    {
+        return raceText.EndsWith(s_randomRacePadding);
     }
 
     /// <summary>
@@ -139,7 +222,7 @@
     {
         
         var widgetText = widget.Text;
-        if (widgetText is null || !widgetText.EndsWith("               "))
+        if (widgetText is null || !IsRandomRaceText(widgetText))
             return;
 
         var richerText = BeautifyRace(race);
